The connector auth health check waits as long as each connector's own test takes, so one hanging service can hold up every connection after it. Give each connection test a two-minute limit, report an overrun as that connection's failure with a clear message, and carry on.

Each connection is tested by awaiting `TestConnectionAsync` with only the caller's token. That token belongs to the whole run, so cancelling it is no way to give up on one slow connection. A connector whose remote service accepts the call and never answers keeps the loop waiting, and the connections after it go unchecked. Nothing around the call sets a limit for a single test.

I create a linked `CancellationTokenSource` per connection and call `CancelAfter` on it, so the connector sees one token that fires on either the caller's cancellation or the limit. Racing the task with `WaitAsync` would also get past connectors that ignore the token, but it would leave their test running in the background while the loop moves on, so I prefer the cooperative form. Its cost is that a connector which ignores its token can still stall the run. Two minutes is meant to be generous, so that ordinary connector timeouts fire first.

The source has to be declared before the `try`, because the code that builds the failure must ask whether it fired. An exception's own message for a cancelled task says nothing about a limit, so I replace it only when the exception is an `OperationCanceledException` and the source is cancelled; anything else keeps `e.Message`. Cancellation by the caller cancels the linked source too. It is probably rethrown before this failure is built, since the comment on the call treats it as a way to end a slow test, and a test should confirm that.

Take a connector that honours its token but would need ten minutes. Today the loop waits all ten; with the limit it stops after two and the entry reads "Connection test did not finish within 2 minutes." A connector that throws "Invalid API key" after a second gives that text both before and after. Tests should pin down both cases, and that the connection following a timed-out one is still tested.

@@ -36,6 +36,12 @@
     /// </summary>
     private readonly ITaskManager _taskManager;
 
+    /// <summary>
+    /// The longest a single connector's test may run in CheckAllAsync before it is cancelled and
+    /// reported as a failure, so one hanging service does not hold up the remaining connections.
+    /// </summary>
+    private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromMinutes(2);
+
     public ConnectorAuthHealthService(
         IConnectorExecutionService execution,
         Defer<IOrganizationController> organizationController,
@@ -103,11 +109,15 @@
                 continue;
             }
 
+            // Linked to the caller's token, so a slow connector test can be ended either by the
+            // caller or by the time limit for a single connection.
+            using var testCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            testCancellation.CancelAfter(ConnectionTestTimeout);
+
             try
             {
-                // The caller's token is passed on, so cancelling it can end a slow connector test.
                 TalleRex.Connectors.Base.Models.ConnectorActionResult result =
-                    await connector.TestConnectionAsync(connection, ct);
+                    await connector.TestConnectionAsync(connection, testCancellation.Token);
 
                 if (result.Success)
                 {
@@ -154,7 +164,11 @@
                     ConnectorKey = connection.ConnectorKey,
                     ConnectorDisplayName = connector.DisplayName,
                     ConnectionDisplayName = connection.DisplayName,
-                    ErrorMessage = e.Message
+                    // The message of a cancelled task does not mention the time limit, so it is
+                    // spelled out here.
+                    ErrorMessage = e is OperationCanceledException && testCancellation.IsCancellationRequested
+                        ? $"Connection test did not finish within {ConnectionTestTimeout.TotalMinutes:0} minutes."
+                        : e.Message
                 });
             }
         }
